Once the demo login form reaches its OTP stage the mobile number is locked, and a failed login offers only "OK". Someone who mistyped the number is stuck. The failure alert should let them either try the code again or go back and correct the number.

When the entered details are rejected, LoginBtn shows "Invalid OTP Entered" with a single "OK" button, hides the spinner and returns. By then the form is in its OTP stage, which, as the summary on the sending method says, locks the number and shows the OTP entry, login, resend and remember-me rows. The failed-login path never unlocks the number, so a user whose mistake is in the number can only retype codes against it. The number probably counts in the login check as well as the code, in which case no code can ever succeed.

The failed login is where the user learns something is wrong, so I put the choice there. The two-button form of DisplayAlert returns a bool, so no new control is needed in the page markup. Going back is the reverse of the stage switch, so I keep it in a small method, ReturnToNumberStage, beside the method that moves forward. Swapping in a fresh LoginPage would also work, but it would throw away the typed number, when the user may only need to fix one digit.

Take a user who means 9876543210 but enters 9876543201, then types a code that is rejected. At present they press "OK" and face the same locked number with the same code. With the change they can choose "Change Number": the code is emptied, the OTP rows disappear, the generate row returns, and 9876543201 is still there to edit. Choosing "Try Again" leaves the form exactly as "OK" does today.

Clearing the code matters because it belongs to the previous number. I don't need to re-enable the generate row, since the stage switch already does that; making it visible is enough. The message text stays, and the spinner is hidden after either answer. A test should pin down both answers, and that generating again after a number change brings the OTP stage back with an empty code.

@@ -272,7 +272,10 @@
             }
             else
             {
-                await DisplayAlert("RT-PCR", "Invalid OTP Entered", "OK");
+                // The number is locked at this stage, so the alert also offers a way back to it.
+                bool changeNumber = await DisplayAlert("RT-PCR", "Invalid OTP Entered", "Change Number", "Try Again");
+                if (changeNumber)
+                    ReturnToNumberStage();
                 Loading_activity.IsVisible = false;
                 return;
             }
@@ -384,6 +387,21 @@
         }
 
         /// <summary>
+        /// Takes the form back from the OTP stage so the number can be corrected. The typed number
+        /// is kept, while the code entered for it is cleared.
+        /// </summary>
+        private void ReturnToNumberStage()
+        {
+            Entry_OTP.Text = string.Empty;
+            Entry_OTP.IsVisible = false;
+            Stack_Login.IsVisible = false;
+            Stack_ResendOTP.IsVisible = false;
+            Stack_remberme.IsVisible = false;
+            Stack_GenerateOTP.IsVisible = true;
+            Entry_Mobile.IsEnabled = true;
+        }
+
+        /// <summary>
         /// Makes no network call. It switches the form to the OTP stage by locking the number,
         /// showing the OTP entry, login, resend and remember-me rows, and re-enabling the generate
         /// row that GenerateOTPBtn disabled.
